A player that opens the live playlist before its first version has been written gets an immediate 404 and may give up on the stream. A request for a missing playlist should be held for up to about five seconds and served once the file appears, with the 404 sent only after that. Other missing files should still fail at once.

The request handler resolves the target and tests `File.Exists(path)` exactly once, so a file that is absent at that instant gets a 404. That suits a segment, but not a live playlist, which something else has to produce first. The builder that owns this server exposes `PlaylistUrl` as `BaseUrl` plus `/live.m3u8`, and nothing in that URL tells a reader whether the file exists yet. A reader that connects early loses a race it has no way of knowing about, and many players probably treat a 404 on the playlist as final.

I want the server to absorb that gap, because it holds the resolved path and can simply look again. A polling check is enough: test for the file, sleep 250 ms, and stop once 5000 ms of delay has been used. A file watcher would react sooner but brings event races and cleanup for little gain on a wait this short. Waiting only for names ending in `.m3u8` matters: a missing segment may well have been rotated out, and holding that request would stall a reader that ought to move on.

Take `/live.m3u8` requested one second before the file is created. At present the single check fails and the reply is a 404. With the wait, the checks repeat and the file is served shortly after it appears. If it never appears, the same 404 goes out after twenty delays, so roughly five seconds late, which is the one cost a caller can notice. A missing `/seg7.ts` has a limit of zero, so it is checked once and refused immediately, and a null path never reaches the wait. A playlist that already exists incurs no delay.

The delay takes the handler's cancellation token, so shutdown does not have to sit out the remaining wait. The check is for existence only, so a playlist that exists but is still empty is served as it stands. Tests should pin down a playlist created mid-wait, one that never arrives, a missing segment answered promptly, and cancellation during the wait.

@@ -105,7 +105,7 @@
                     return;
 
                 var path = ResolveSafePath(requestTarget);
-                if (path == null || !File.Exists(path))
+                if (path == null || !await WaitForFileAsync(path, cancellationToken).ConfigureAwait(false))
                 {
                     // Rejected targets and missing files get the same 404.
                     await WriteSimpleResponseAsync(stream, 404, "Not Found", cancellationToken).ConfigureAwait(false);
@@ -213,6 +213,26 @@
             return null;
 
         return fullPath;
+    }
+
+    /// <summary>
+    /// Tells whether the file exists. A missing playlist gets a short grace period, since a player
+    /// may connect before the first one is written; any other file is checked only once.
+    /// </summary>
+    private static async Task<bool> WaitForFileAsync(string path, CancellationToken cancellationToken)
+    {
+        const int playlistWaitMs = 5000;
+        const int pollIntervalMs = 250;
+
+        var limitMs = path.EndsWith(".m3u8", StringComparison.OrdinalIgnoreCase) ? playlistWaitMs : 0;
+        for (var waitedMs = 0; !File.Exists(path); waitedMs += pollIntervalMs)
+        {
+            if (waitedMs >= limitMs)
+                return false;
+            await Task.Delay(pollIntervalMs, cancellationToken).ConfigureAwait(false);
+        }
+
+        return true;
     }
 
     private static async Task WriteFileResponseAsync(NetworkStream stream, string path, CancellationToken cancellationToken)
